An option saved for a type is found only when the lookup uses that exact type. If a setting is stored for a base class, asking for it with an instance of a derived class gives nothing, or false or 0 from the typed getters, so the same value has to be saved again for every subclass.

Callers should be able to ask, per lookup, for an option to be inherited from the nearest base type that has one. This should work for string, boolean, integer and double options. Lookups that do not ask for it must behave as they do now.

Get builds exactly one key from the name and the container, checks whether the dictionary has it, and returns null when it does not. Its summary says the object's type qualifies the key, so the lookup is tied to one type. GetBoolean, GetInteger and GetDouble all pass their two arguments straight to Get, so they share that limit and fall back to false or 0, as their summaries say.

That is awkward as soon as containers form a class hierarchy. Suppose SplitPanel derives from Panel and the program saves Depth as 4 for Panel. The stored key is probably Panel.Depth, going by how the summary describes qualification. Get("Depth", splitPanel) asks for SplitPanel.Depth, finds no entry and returns null, and GetInteger with the same arguments returns 0. The value exists and is meant for every panel, yet the caller can reach it only by naming typeof(Panel) explicitly or by saving it again for each subclass.

I want inheritance to be something the caller asks for. Making it the default would change what existing lookups return: a subclass that gets null or 0 today could suddenly pick up a base class value. So each of the four getters takes a trailing optional bool, bInherit, which defaults to false. With false, Get skips the new block and checks the same single key as before. A separate family of inheriting getters would also work, but it would double the public surface for a difference that one flag expresses.

The search belongs in Get, because the typed getters already go through it and only need to hand the flag on. When bInherit is true and there is a container, Get starts from the container's own type, or from the Type itself if one was passed, and follows BaseType until QualifiedKey yields a key the dictionary contains. With the example above, SplitPanel.Depth is missing, Panel.Depth is present, Get returns "4" and GetInteger should return 4. If SplitPanel later gets its own Depth of 7, the walk stops there at once and the result is 7, so the more specific setting always wins.

Several edges follow from the loop. If no type in the chain has an entry, oType ends as null, sQualifiedKey keeps its first value, and the check below returns null just as for any missing key. An interface has no base type, so passing one searches only that interface. The chain ends at object, which means an option saved for typeof(object) acts as a default for every inheriting lookup with a class instance. Without a container there is no type to climb from, so the flag has no effect and the unqualified key is used.

I considered letting the walk finish at the unqualified key, so that a global option would serve as the last resort. I am leaving that out. A global Depth and a panel's Depth may mean unrelated things, and the caller asked for base types, not for any option of the same name. The summary of Get states this, so nobody expects the fallback.

The typed getters need one rule spelled out: inheritance decides which entry is used, not whether its text is usable. If SplitPanel.Depth holds "wide" and Panel.Depth holds "4", GetInteger with bInherit set should still return 0, because the nearest entry is the one that gets parsed. Skipping past a bad value would quietly hide it. Saving is not involved and no key changes shape, so options already stored can be read as they are.

Existing source calls keep compiling because the new parameter is last and optional. Any separately built assembly that calls these getters would need a rebuild, and a getter assigned to a delegate would stop matching, so both still have to be checked. Tests should pin the example with the flag off and on, an override on the derived type winning, a grandparent being reached, a Type and an instance giving the same result, a global option not leaking in, and an unparsable nearer value returning the fallback.

@@ -51,10 +51,26 @@
 		/// If the qualified key derives from the object's conatiner, get 
 		/// the value for the key. Use the object's type to qualify the
 		/// key.
+		/// If bInherit is true and the type itself has no entry, its base types
+		/// are searched too, and the nearest one with an entry supplies the
+		/// value. The unqualified key is not part of that search.
 		/// </summary>
-		public string Get(string sKey, object oTypeOrContainer = null)
+		public string Get(string sKey, object oTypeOrContainer = null, bool bInherit = false)
 		{
 			string sQualifiedKey = QualifiedKey(sKey, oTypeOrContainer);
+			
+			if(bInherit && null != oTypeOrContainer)
+			{
+				// Start at the type itself, so that its own entry always wins over one saved for
+				// a base type.
+				Type oType = (oTypeOrContainer as Type) ?? oTypeOrContainer.GetType();
+				
+				while(oType != null && !ContainsKey(QualifiedKey(sKey, oType)))
+					oType = oType.BaseType;
+				
+				if(oType != null)
+					sQualifiedKey = QualifiedKey(sKey, oType);
+			}
 		
 			if(!ContainsKey(sQualifiedKey))
 				return null;
@@ -91,10 +107,12 @@
 		
 		/// <summary>
 		/// If can't get boolean, returns false.
+		/// bInherit searches base types as in Get; only the nearest entry is
+		/// parsed, even if it isn't a valid boolean.
 		/// </summary>
-		public bool GetBoolean(string sKey, object oTypeOrContainer = null)
+		public bool GetBoolean(string sKey, object oTypeOrContainer = null, bool bInherit = false)
 		{
-			string sValue = Get(sKey, oTypeOrContainer);
+			string sValue = Get(sKey, oTypeOrContainer, bInherit);
 			
 			bool bValue;
 			
@@ -106,10 +124,12 @@
 		
 		/// <summary>
 		/// If can't get integer, returns 0.
+		/// bInherit searches base types as in Get; only the nearest entry is
+		/// parsed, even if it isn't a valid integer.
 		/// </summary>
-		public int GetInteger(string sKey, object oTypeOrContainer = null)
+		public int GetInteger(string sKey, object oTypeOrContainer = null, bool bInherit = false)
 		{
-			string sValue = Get(sKey, oTypeOrContainer);
+			string sValue = Get(sKey, oTypeOrContainer, bInherit);
 			
 			int iValue;
 			
@@ -124,10 +144,12 @@
 		
 		/// <summary>
 		/// If can't get double, returns 0.
+		/// bInherit searches base types as in Get; only the nearest entry is
+		/// parsed, even if it isn't a valid double.
 		/// </summary>
-		public double GetDouble(string sKey, object oTypeOrContainer = null)
+		public double GetDouble(string sKey, object oTypeOrContainer = null, bool bInherit = false)
 		{
-			string sValue = Get(sKey, oTypeOrContainer);
+			string sValue = Get(sKey, oTypeOrContainer, bInherit);
 			
 			double dValue;
 
